When connected tray openings disagree, the error always says that saved openings conflict and gives only one port key. That is no help in a long run, because nothing says whose opening got there, by which way, or how far off it is. It is also wrong when a single opening runs around a closed loop and comes back turned, since no second saved opening exists then. The error should tell the two situations apart, name the parts the openings come from and pass through, and give the angle between them. Which networks are accepted must not change.

Resolve stores one opening per port, and Assign is the only place where two openings can meet. If a port already has an opening and the new one is more than 1e-5 away, it throws with a fixed sentence: connected saved tray openings conflict at this key, restore or review the affected opening. The port key is the only variable part. By then the walk has discarded everything else it knew, because result holds vectors and the queue holds keys, and neither remembers where an opening came from.

That sentence also covers two different situations. In the first, a saved seed is placed on a port that an earlier saved seed has already reached with another direction. In the second, the walk reaches a port by two ways and the two carried openings differ, which happens when a ring of bends returns the opening turned about the run. Only the first is a conflict between saved openings. In the second there is one seed, and it may well be an unsaved one.

The second situation matters more than it may seem. The caller I know of marks a seed as saved only when its id equals the anchor id, so a single call normally carries one saved part. Whenever this error comes up there, the advice to look for clashing saved openings probably sends the user after something that does not exist.

The two cases can be separated without guessing. Propagate empties the queue before the next seed is placed, and it goes through peers and through parts in both directions, so a seed fills its whole connected group. A later saved seed in that group therefore collides on its very first Assign. Unsaved seeds are skipped when their first port is already stored. So a collision while placing a seed always involves two saved seeds, and a collision during the walk always involves one seed meeting itself.

What has to be kept is small: for each stored port, the port its opening was carried from, or null where a seed put it. Following those keys back from any port ends at the seeded part, so both the origin and the route come out of one dictionary. I considered storing the seed's part next to every port as well, but the first part of the route already says that, and two records of one fact could drift apart. Building the route text during the walk is worse, since it would create strings for every port in networks that never fail.

Assign gets a third argument, the source port. The peer copy and the carry through the part both pass the port just dequeued, and the two seed loops pass null. The key is recorded at the same moment the opening is added, so every port that can be a source already has its own entry and the walk back cannot miss. It cannot run in circles either, because an entry is written once and always points to a port stored earlier. Since the walk is breadth-first, the route recorded for a stored port is also one with the fewest steps from its seed.

Take two straight parts A and B in line along X, with ports A:1, A:2, B:1 and B:2, where A:2 and B:1 are peers. Both are saved, A with opening (0,0,1) and B with (0,1,0), and I assume CreateFrame keeps an opening that is already square to the run. Today the text is "Connected saved tray openings conflict at B:1. Restore/review the affected opening explicitly." With the new lines it starts the same way and goes on to say that the opening of part A, carried over A > B, and the one saved on part B are 90 degrees apart, then closes with the same advice.

For the other case, take a straight part S running along +X and seven quarter bends B1 to B7 that lead through +Y, +X, +Z, -X, -Y and -Z back to +X. An opening of +Z on S comes round as +Y. The walk leaves S at both ends, and the fronts meet at B4:1. Today that reads as a saved conflict at B4:1, even when S is unsaved. Afterwards it says that the opening of part S disagrees with itself at B4:1, carried over S > B7 > B6 > B5 > B4 and over S > B1 > B2 > B3 > B4, and arrives 90 degrees apart.

I take the angle from Atan2 of the cross product's length and the dot product, not from an arccosine. Near the 1e-5 threshold the dot product is almost exactly 1 and an arccosine loses digits there. For unit vectors, a gap just over the threshold is about 0.00057 degrees, which three decimals round to 0.001, so a reported conflict never claims zero. The number is formatted with the invariant culture, which needs the globalization import, so the text does not vary with the workstation's decimal separator.

One edge deserves care in the wording. The seed's opening is framed on the line between the part's two port positions, while the walk uses the ports' outward directions. On a seeded bend these differ, so an opening lying in the bend's plane can probably return to its own first port slightly changed. Both routes are then just that one part. For that reason the second message speaks of an opening disagreeing with itself and does not claim a loop. Changing how such a seed is placed would alter results, which is a separate decision.

Acceptance stays where it is. The threshold, the exception type, the order of seeds and the throw at the first disagreement are all kept. I leave out collecting several conflicts into one report, because carrying on after the first could let a failure from a later seed surface in its place. Only the text changes, and anything that compares the whole sentence would notice; I still have to check that nothing does.

Tests should pin the two examples above, including both part names, the routes and the 90 degrees, and the ring should be run with S saved and unsaved to show that the text does not depend on that flag. A ring in one plane with the opening square to it should still resolve without an error. Two saved seeds that agree should do so as well.

@@ -3,10 +3,12 @@
  * Resolve first checks every part and peer link, then places openings from saved seeds, then from
  * unsaved ones, and walks the network breadth-first. A peer port copies the opening, and the
  * part's other port receives it carried through the bend by Transport. Ports not reachable from
- * any seed are left out of the result.
+ * any seed are left out of the result. When two openings meet and disagree, the error names the
+ * seeded parts, the parts the openings were carried through and the angle between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Plant3DCableBasket.Display;
@@ -48,6 +50,12 @@
         return (rotated - next * rotated.Dot(next)).Unit();
     }
 
+    /// <summary>
+    /// Gives the opening at every port that a seed reaches, by port key. Openings that meet and
+    /// disagree throw InvalidDataException. Its message tells two saved seeds that contradict each
+    /// other from a single opening that comes back to a port turned, for example around a closed
+    /// loop of bends.
+    /// </summary>
     internal static IReadOnlyDictionary<string, TrayDisplayVector> Resolve(IReadOnlyList<TrayTopologyPart> parts, IReadOnlyList<TrayTopologySeed> seeds)
     {
         var byPart = parts.ToDictionary(p => p.Key, StringComparer.Ordinal);
@@ -67,17 +75,50 @@
             }
         }
         var result = new Dictionary<string, TrayDisplayVector>(StringComparer.Ordinal);
+        // Holds for every stored opening the port it was carried from, or null where a seed put it.
+        var carriedFrom = new Dictionary<string, string?>(StringComparer.Ordinal);
         var queue = new Queue<string>();
-        void Assign(string key, TrayDisplayVector opening)
+        // Lists the parts an opening passes on its way to a port, beginning with the seeded part.
+        IReadOnlyList<string> Route(string key, string? source)
+        {
+            var route = new List<string> { ports[key].Part };
+            for (var step = source; step is not null; step = carriedFrom[step])
+            {
+                // Two ports of one part in a row count as a single stop.
+                var part = ports[step].Part;
+                if (route[^1] != part) route.Add(part);
+            }
+            route.Reverse();
+            return route;
+        }
+        string DescribeConflict(string key, TrayDisplayVector existing, TrayDisplayVector opening, string? source)
+        {
+            var angle = Math.Atan2(existing.Cross(opening).Length, existing.Dot(opening)) * 180.0 / Math.PI;
+            var gap = angle.ToString("0.###", CultureInfo.InvariantCulture) + " degrees apart";
+            var route = Route(key, carriedFrom[key]);
+            var first = string.Join(" > ", route);
+            // Each walk fills its whole connected group before the next seed is placed. A seed that
+            // finds its port taken therefore contradicts an earlier saved seed, while a walk can
+            // only contradict the opening it started from.
+            if (source is null)
+            {
+                return "Connected saved tray openings conflict at " + key + ": the opening of part " + route[0] + ", carried over " + first
+                    + ", and the one saved on part " + ports[key].Part + " are " + gap + ". Restore/review the affected opening explicitly.";
+            }
+            var second = string.Join(" > ", Route(key, source));
+            return "Tray opening of part " + route[0] + " disagrees with itself at " + key + ": carried over " + first
+                + " and over " + second + " it arrives " + gap + ". Review that opening and the parts it passes explicitly.";
+        }
+        void Assign(string key, TrayDisplayVector opening, string? source)
         {
             // The first opening stored for a port wins. A matching repeat is dropped without being
             // enqueued, which also stops the walk around closed loops.
             if (result.TryGetValue(key, out var existing))
             {
-                if ((existing - opening).Length > 1e-5) throw new System.IO.InvalidDataException("Connected saved tray openings conflict at " + key + ". Restore/review the affected opening explicitly.");
+                if ((existing - opening).Length > 1e-5) throw new System.IO.InvalidDataException(DescribeConflict(key, existing, opening, source));
                 return;
             }
-            result.Add(key, opening); queue.Enqueue(key);
+            result.Add(key, opening); carriedFrom.Add(key, source); queue.Enqueue(key);
         }
         void Propagate()
         {
@@ -86,10 +127,10 @@
                 var key = queue.Dequeue();
                 var port = ports[key];
                 var opening = result[key];
-                if (port.Peer is not null) Assign(port.Peer, opening);
+                if (port.Peer is not null) Assign(port.Peer, opening, key);
                 var other = byPart[port.Part].Ports.Single(p => p.Key != key);
                 // The negated outward of the entry port is the direction of travel into the part.
-                Assign(other.Key, Transport(opening, -port.Outward, other.Outward));
+                Assign(other.Key, Transport(opening, -port.Outward, other.Outward), key);
             }
         }
         // Saved seeds go first so their openings fill their connected groups. Two saved seeds that
@@ -98,7 +139,7 @@
         {
             var part = byPart[seed.Part]; var port = part.Ports[0];
             var frame = TrayDisplayMath.CreateFrame(port.Position, part.Ports[1].Position, seed.Opening);
-            Assign(port.Key, frame.Z); Propagate();
+            Assign(port.Key, frame.Z, null); Propagate();
         }
         foreach (var seed in seeds.Where(s => !s.Saved))
         {
@@ -107,7 +148,7 @@
             // earlier seed.
             if (result.ContainsKey(port.Key)) continue;
             var frame = TrayDisplayMath.CreateFrame(port.Position, part.Ports[1].Position, seed.Opening);
-            Assign(port.Key, frame.Z); Propagate();
+            Assign(port.Key, frame.Z, null); Propagate();
         }
         return result;
     }
